Scanning operation traces are switched on or off by the wrong logger. When a caller passes its own NLog logger, the trace is sent to that logger, but whether it is written at all depends only on the levels enabled for "ScanningLogs". A trace can be dropped even though its own logger wants it, or built for a logger that has the level switched off. When the given logger is not an NLog Logger, the event is routed through "ScanningLogs" but carries the other logger's name. The level check and the event's name should both follow the logger that actually receives the event.

WriteOperationTrace maps the policy to an NLog level through GetNLogLevel, then asks IsLoggerEnabled whether the static opLoggerFull, the "ScanningLogs" logger, has that level enabled. Only if it does does it build the event, set LoggerName to the given logger's name or to "ScanningLogs" when the logger is null, and hand the event to WriteToNLog. The receiver is the given logger when it is an NLog Logger and opLoggerFull otherwise. The doc comment on opLoggerFull even says so: its enabled levels gate every write, even when a different logger receives the event.

That is the flaw. The logger asked whether the level is enabled and the logger that receives the event are often different objects with different rules. Suppose "ScanningLogs" has a minimum level of Info and the caller's logger, say "Batch.Scan", is configured down to Debug. A Debug policy maps to LogLevel.Debug. IsLoggerEnabled(opLoggerFull, Debug) is false, so the trace is thrown away, although "Batch.Scan" would have taken it. Now reverse it. "ScanningLogs" is at Trace and "Batch.Scan" is switched off. The gate passes. GenerateOperationLogEventInfo then reads the whole buffered text through GenerateLogContent and builds the properties, and the event is passed to a logger that has no use for it. NLog's own Logger.Log probably drops it quietly in that case. A subclass that overrides WriteToNLog, however, receives an event the configuration says should not exist.

There is a second, smaller mismatch in the same method. When the given ILogger is non-null but not an NLog Logger, the event goes out through opLoggerFull, so it passes through the "ScanningLogs" rules and targets. Its LoggerName is still set to logger.Name. Any layout that prints the logger name, and any filter that tests it, then sees a name whose rules never handled the event. The file's header already says that in this case the event goes to "ScanningLogs", so its name should say so too.

The fix is to work out the receiving logger first and use that one logger for all three decisions: the enabled check, the event's name and the write. I want that choice in one small private method, so the routing rule lives in one place and WriteOperationTrace simply uses its result. The rule itself does not change: an NLog Logger is used as given, and anything else, including null, falls back to opLoggerFull.

The code suggests one alternative, which is to check both loggers and write only when both allow the level. That would keep "ScanningLogs" as a master switch. But it would still drop traces the receiving logger wants, and nothing in the routing treats "ScanningLogs" as a master switch. It only receives events when no NLog Logger is given. Another option is to call Log on the ILogger directly when it is not an NLog Logger. That would change the signature or the meaning of WriteToNLog, which is protected virtual and may be overridden, and it would change where such events go. I leave both alone.

For the main path, IsLoggerEnabled and WriteToNLog keep their signatures. IsLoggerEnabled is now called with the receiving logger rather than always with opLoggerFull. A subclass that overrides it probably only forwards to IsEnabled, but that is worth checking. I document the new argument on the method so an overrider knows which logger it is asked about.

Comments have to follow the behaviour. The file header describes the gate as "ScanningLogs" having the level enabled, and that becomes false. The doc on opLoggerFull says its levels gate every write, which is also no longer true; it now only describes the field as the fallback receiver. The inline comment about null loggers being "named and routed as ScanningLogs" moves onto the new method. It stays true there and now covers non-NLog loggers too.

Cases for the caller in OperationLogger, which builds an NLogTraceWriter and passes nlogger, the policy and itself. With a null nlogger the receiver is opLoggerFull, the check is against "ScanningLogs" and the name is "ScanningLogs", all exactly as today. With an NLog Logger the event is still named after it and written to it. The only difference is that its own levels decide. With a non-NLog ILogger, the check and the routing use "ScanningLogs" as before, but the event's name becomes "ScanningLogs" instead of that logger's name. That last difference is visible to anyone whose layouts print the logger name, so the task names it.

Working through the Debug example above: today, with "ScanningLogs" at Info and "Batch.Scan" at Debug, nothing is written. Afterwards the check asks "Batch.Scan" about Debug, gets true, builds the event with Level Debug, names it "Batch.Scan" and writes it to "Batch.Scan". In the reverse configuration, today the event is built and passed on. Afterwards IsLoggerEnabled("Batch.Scan", Debug) is false and neither GenerateOperationLogEventInfo nor WriteToNLog runs.

GetNLogLevel, the property set, Exception, Message and the unused GenerateGeneralLogEventInfo are untouched. The opLoggerFull field stays static and is still resolved once, since it remains the fallback.

A test should use a subclass that overrides IsLoggerEnabled and WriteToNLog to record their arguments. It should pin down several things. With a real Logger passed in, IsLoggerEnabled receives that same instance. When that call returns false, WriteToNLog is never reached, even if "ScanningLogs" would say yes. With null, both calls see opLoggerFull and LoggerName is "ScanningLogs". With a non-Logger ILogger stub, WriteToNLog gets opLoggerFull and an event named "ScanningLogs".

@@ -1,10 +1,10 @@
 /*
  * Sends a finished OperationLogger to NLog as one event. The event's message is the buffered text,
  * and its properties carry the operation's id, name, result, duration, counts and error. The
- * policy is mapped to an NLog level, and the event is written only if the "ScanningLogs" logger
- * has that level enabled. The event goes to the given logger when it is an NLog Logger and to
- * "ScanningLogs" otherwise. WriteToNLog and IsLoggerEnabled are virtual, so a subclass can replace
- * the calls into NLog.
+ * policy is mapped to an NLog level. The event goes to the given logger when it is an NLog Logger
+ * and to "ScanningLogs" otherwise, is named after that receiving logger, and is written only if
+ * the receiving logger has the level enabled. WriteToNLog and IsLoggerEnabled are virtual, so a
+ * subclass can replace the calls into NLog.
  */
 using System;
 using NLog;
@@ -15,8 +15,8 @@
     {
         internal const string DefaultOperationLogger = "ScanningLogs";
         /// <summary>
-        /// Static, so it is resolved once when the type is first used; its enabled levels gate
-        /// every write, even when a different logger receives the event.
+        /// Static, so it is resolved once when the type is first used; it receives, and gates,
+        /// the event whenever no NLog Logger is given.
         /// </summary>
         static Logger opLoggerFull = NLog.LogManager.GetLogger(DefaultOperationLogger);
 
@@ -25,6 +25,9 @@
             logger.Log(eventInfo);
         }
 
+        /// <summary>
+        /// Called with the logger that will receive the event, before the event is built.
+        /// </summary>
         protected virtual bool IsLoggerEnabled(Logger logger, LogLevel level)
         {
             return logger.IsEnabled(level);
@@ -52,14 +55,27 @@
         public void WriteOperationTrace(ILogger logger, LogPolicy logPolicy, OperationLogger operationTrace)
         {
             LogLevel logLevel = GetNLogLevel(logPolicy);
-            if (IsLoggerEnabled(opLoggerFull, logLevel))
+            Logger targetLogger = ResolveTargetLogger(logger);
+            // The enabled check is made against the logger that receives the event, so its own
+            // rules decide whether the operation is written at all.
+            if (IsLoggerEnabled(targetLogger, logLevel))
             {
                 LogEventInfo generalLogEventInfo = GenerateOperationLogEventInfo(operationTrace, logLevel);
-                // When the logger is null, as with the per-call loggers made by ScanningLogger,
-                // the event is named and routed as "ScanningLogs".
-                generalLogEventInfo.LoggerName = logger?.Name ?? opLoggerFull.Name;
-                WriteToNLog(logger as NLog.Logger ?? opLoggerFull, generalLogEventInfo);
+                // The event is named after the logger that routes it, so the name seen by layouts
+                // and filters matches the rules the event actually passes through.
+                generalLogEventInfo.LoggerName = targetLogger.Name;
+                WriteToNLog(targetLogger, generalLogEventInfo);
             }
+        }
+
+        /// <summary>
+        /// Picks the NLog logger that receives the event: the given logger when it is an NLog
+        /// Logger, and "ScanningLogs" otherwise. When the logger is null, as with the per-call
+        /// loggers made by ScanningLogger, the event is routed as "ScanningLogs".
+        /// </summary>
+        private Logger ResolveTargetLogger(ILogger logger)
+        {
+            return logger as NLog.Logger ?? opLoggerFull;
         }
 
         private LogEventInfo GenerateOperationLogEventInfo(OperationLogger operationTrace, LogLevel level)
